The late payment fees list shows what each fee amounts to and sums the whole column, but it never says how much a single customer has been charged. Anyone following up with a customer who has several fees must pick out that customer's rows and add them by hand. Let users choose an extra column showing, on each fee, the total of the listed fees for the same customer. Amounts in different currencies must not be mixed, and a fee without a customer should count only itself. The existing columns and what is shown by default must stay the same.

The list gives one amount per fee. GetAmount walks the rows, takes the first balancing ledger transaction of each fee and shows its reversed amount, and the Sum attribute on that method probably produces the footer total. So there is a figure for one fee and a figure for all of them, and nothing between the two. The figure that matters when talking to a customer is the one in between, and today it has to be worked out by hand.

A column suits this class well. A column method receives the whole rows array and must return an array of equal length in the same order, so it can see every fee in the list while filling each cell. That is enough to group by customer and repeat the group total on each row. The alternative of one summary row per customer would break the rule that cells line up with fees by index.

The total has to be built from exactly the figures the amount column shows, otherwise the two could disagree on the same screen. I therefore move the amount calculation, with its fallback of zero and a null currency, into a private method that both columns call. GetAmount then simply returns that array, so its results and order stay as they are. The private method does not start with Get and is not public, so it is probably not mistaken for a column; the header comment says that each Get method supplies one.

Currency is part of the grouping key, next to the customer. Suppose customer A has fees of 25 and 40 in one currency and 10 in another. GetAmount gives 25, 40 and 10 today and still gives that afterwards. The new column gives 65, 65 and 10. Grouping by customer alone would have produced 75 labelled with whichever currency came first, which is a meaningless number. This relies on Currency objects comparing equal when they stand for the same currency. All amounts in one call come from a single fetched database, so that probably holds, but it deserves a check.

Fees with no customer need separate care. A null key would otherwise gather all of them into one group and present them as if they belonged to one customer. With two such fees of 5 and 7 in the same currency, plain grouping would show 12 on both, while the new method returns each fee's own amount, 5 and 7. The customer key is probably nullable, which makes the comparison with null meaningful.

A fee with no balancing transaction keeps its zero and null currency in the amount column. In the new column it falls into the group of that customer with a null currency. If the customer's other fees all carry a currency, that group holds only the zero and the cell shows zero, the same as the amount beside it. It adds nothing to the other totals, so the customer's real figures are unaffected.

I leave two attributes off the new column on purpose. Without Sum there is no footer, because the total repeats on every row of a customer and adding the cells would count 65 twice in the example above. Without NakedObjects.Default the column is probably available to pick but not shown until someone does, which keeps the standard view unchanged. It gets its own Guid, since each column carries one and saved column choices probably depend on it. The heading probably comes from the method name as with the other columns, so whether a translated text is needed for it still has to be checked.

The total covers the rows that the method is handed and nothing else. That matches the wish for a total of the listed fees, and it means a narrowed list gives a narrowed total. The cost is that the ledger transactions are worked out a second time when both columns are shown. I accept that, because the column is optional and each column method here already stands on its own.

A test should pin down the mixed case: two fees for one customer in one currency, a third in another, one fee for a second customer and two with no customer. It should check the totals by position, confirm that GetAmount returns the same array as before, and include a fee without a balancing transaction. An empty rows array should give an empty result from both methods.

@@ -3,7 +3,8 @@
  * supplies one column. Every column method receives the same rows array and returns an array of
  * equal length in the same order, so cells line up by index. Customer and sales invoice cells are
  * looked up by key in the current file's database, and the amount comes from each fee's general
- * ledger postings.
+ * ledger postings. An optional column totals those amounts per customer and currency over the
+ * same rows.
  */
 using ProtoBuf;
 using System;
@@ -27,6 +28,17 @@
     [Columns]
     sealed class LatePaymentFees : NakedObjectsWithAutomaticRows<LatePaymentFee>
     {
+        // Shared by the amount and customer total columns, so that both always show the same figures.
+        private Tuple<decimal, Currency>[] AmountsPerRow(LatePaymentFee[] rows)
+        {
+            // Takes the balancing ledger transaction and shows its amount reversed. A fee with no
+            // balancing transaction shows zero with a null currency.
+            var database = ApplicationData.Get(FileID);
+            return rows
+                .Select(x => x.GetGeneralLedgerTransactions(database).FirstOrDefault(a => a.IsBalancing)?.GetReversedTransactionAmountWithCurrency() ?? new Tuple<decimal, Currency>(0m, null!))
+                .ToArray();
+        }
+
         [NakedObjects.Default]
         [NakedObjects.Guid("e279970a-56d1-401a-906e-44b9b77394a6")]
         [WarnIfFutureDate]
@@ -50,6 +62,26 @@
                 .ToArray();
         }
 
+        [NakedObjects.Guid("5b8c2f64-93d7-4a1e-b6f0-2c7de84a19b3")]
+        [NakedObjects.Right]
+        public Tuple<decimal, Currency>[] GetCustomerTotal(LatePaymentFee[] rows)
+        {
+            // Adds up the amounts of all rows that share both customer and currency, so different
+            // currencies are never mixed. There is no [Sum] here, because the same total repeats on
+            // every row of a customer. A fee without a customer shows its own amount only.
+            var amounts = AmountsPerRow(rows);
+            var keys = rows
+                .Select((x, i) => new { x.Customer, Currency = amounts[i].Item2 })
+                .ToArray();
+            var totals = keys
+                .Zip(amounts, (key, amount) => new { Key = key, Amount = amount.Item1 })
+                .GroupBy(x => x.Key, x => x.Amount)
+                .ToDictionary(x => x.Key, x => x.Sum());
+            return keys
+                .Select((key, i) => key.Customer == null ? amounts[i] : new Tuple<decimal, Currency>(totals[key], key.Currency))
+                .ToArray();
+        }
+
         [NakedObjects.Default]
         [NakedObjects.Guid("ccf8e312-ff8d-408d-93a7-52ba5ac3e843")]
         public string?[] GetSalesInvoice(LatePaymentFee[] rows)
@@ -67,12 +99,7 @@
         [Sum]
         public Tuple<decimal, Currency>[] GetAmount(LatePaymentFee[] rows)
         {
-            // Takes the balancing ledger transaction and shows its amount reversed. A fee with no
-            // balancing transaction shows zero with a null currency.
-            var database = ApplicationData.Get(FileID);
-            return rows
-                .Select(x => x.GetGeneralLedgerTransactions(database).FirstOrDefault(a => a.IsBalancing)?.GetReversedTransactionAmountWithCurrency() ?? new Tuple<decimal, Currency>(0m, null!))
-                .ToArray();
+            return AmountsPerRow(rows);
         }
     }
 }
